The context menu handler and the "at least one test selected" check in the table view are harder to follow than they should be. One handler translates the action string, runs the box selection fill in the middle of that translation, and then runs the ordinary fill. It also assigns a value that is immediately overwritten. The selection check loops over every selected test just to set a flag. Please simplify both so that each step reads on its own. Nothing should change for users: same fills, same test lists, same exception for unknown actions, same default selection.

I start with Datagrid1_ContextMenuRequest, because most of the awkwardness is there. The method declares fillType, innerCell and innerCells at the top, then enters a switch on action. Five of the cases only assign a FillType and break. The sixth, "BoxSelectionFill", does a complete piece of work inside the switch: it collects tests, calls FillField and returns. The code after the switch therefore serves only five of the six known actions, and a reader has to work through the whole switch to discover that.

The box case also contains a dead step. innerCell is first set to this.datagrid1.CurrentCell and on the next line replaced by a DataGridCellInfo built from this.datagrid1.StartCell. The first value is never used, yet it suggests that the current cell matters for a box fill. Reading CurrentCell is an ordinary property read in WPF, so leaving it out should have no effect beyond removing the false hint.

The selection check has a smaller version of the same problem. anyTestsSelected starts as false, and a foreach over the selected tests sets it to true once per selected test, without ever using item. The flag is then read once, negated. This is a hand-written existence test, and it needs a two-line comment to explain how the flag behaves.

My plan is to let the handler decide which kind of fill it has and leave the details to two small private methods. The handler checks for "BoxSelectionFill" first and passes it to FillBoxSelection. Every other action goes through ToFillType, a static method that keeps the switch but returns directly from each case. The handler then has a single path for right-click fills: map the action, check the cell, call FillField.

I considered replacing the switch with Enum.TryParse, since the five action strings match their FillType member names exactly. That would be shorter, but it would also accept numeric strings and any other member that FillType may have, and those throw today. A dictionary avoids that problem, but TryGetValue throws ArgumentNullException for a null key, whereas a switch on a null string reaches default and throws the existing exception. Keeping the switch preserves both behaviours without extra checks.

The order of the checks matters. Today an unknown action throws before _rightClickCell is examined, so it throws even when no cell was right-clicked. I keep ToFillType ahead of the null check for that reason and add a comment saying so, because someone tidying the method later could easily swap the two. The box case never looks at _rightClickCell today, and it still does not when it is handled first.

Some concrete inputs confirm this. With action "Foo" and _rightClickCell null, the present switch reaches default and throws an Exception with the text "Unknown filltype"; in the new code ToFillType throws the same exception with the same text. With "FillUpSelectedData" and _rightClickCell null, the present code sets fillType, finds no cell and returns without calling FillField, and the new code does the same. With a cell present, both versions pass that cell's DataContext as a Test together with FillType.FillUpSelectedData.

For the box fill I build the list with Select and ToList over SelectedCells. It must stay one entry per cell, duplicates included. If three columns of a single row holding test T1 are selected, the present loop adds T1 three times, and the projection also yields T1, T1, T1 in the same order. Adding Distinct would look like a harmless cleanup, but it would change what the view model receives, so I leave it out and keep the comment about repeated tests. An Item that is not a Test still becomes a null entry, as it does now. The result is still a List<Test>, so the call should bind to the same FillField overload.

The DataGridCellInfo around StartCell stays, and it is still created before SelectedCells is read. Reading DataContext from StartCell directly would be shorter, but then a missing start cell would fail in a different way from the constructor's own argument check. That is a behaviour question, and I do not want to mix it into a simplification.

In the selection check, the loop and its flag become a negated Any on IsSelected. For three tests with IsSelected false, true, true, the present loop sets the flag twice and leaves the selection alone; Any stops at the second test and gives the same answer. For three unselected tests, both versions set tests[0].IsSelected to true. The one difference is that Any may read fewer IsSelected values, which matters only if that getter has side effects, and it probably has none. The index access still relies on a non-empty list; the early return just above probably guarantees that, and I leave that return alone.

Little else has to move. The handler keeps its name and signature, since it is probably attached from the XAML. The module registers SaTableView for "TableRegion" by type, and neither the class name nor its construction changes. Both new methods are private. Where code moves, its comment moves with it, and the comment about the flag is rewritten because there is no flag any more.

A test should pin down the parts a later cleanup might disturb. Each of the five right-click actions should produce its own FillType. An unknown action and a null action should both throw the "Unknown filltype" exception, with and without a right-clicked cell. A box fill across several columns of one row should pass that row's test once per selected cell. For the selection check, one case with no selected test and one with a later test already selected are enough. The handlers are private and need a live grid, so these checks probably require either a UI test or a manual pass through the menu.

@@ -63,43 +63,15 @@
 
         private void Datagrid1_ContextMenuRequest(object sender, string field, string action)
         {
-            FillType fillType;
-            DataGridCellInfo innerCell;
-            List<Test> innerCells;
-
-            // Any action string not listed here throws, so a new menu action needs its own case.
-            switch (action)
-            {
-                case "FillDownSelectedData":
-                    fillType = FillType.FillDownSelectedData;
-                    break;
-                case "FillUpSelectedData":
-                    fillType = FillType.FillUpSelectedData;
-                    break;
-                case "FillDownAndIncrement":
-                    fillType = FillType.FillDownAndIncrement;
-                    break;
-                case "FillUpAndDecrement":
-                    fillType = FillType.FillUpAndDecrement;
-                    break;
-                case "ApplyToAllRows":
-                    fillType = FillType.ApplyToAllRows;
-                    break;
-                case "BoxSelectionFill":
-                    innerCell = this.datagrid1.CurrentCell;
-                    innerCell = new DataGridCellInfo(this.datagrid1.StartCell);
-                    innerCells = new List<Test>();
-                    // SelectedCells holds one entry per cell, so a row with three selected columns
-                    // adds its test three times.
-                    foreach (var selectedCell in this.datagrid1.SelectedCells)
-                    {
-                        innerCells.Add(selectedCell.Item as Test);
-                    }
-                    this.ViewModel.FillField(field, innerCell.Item as Test, innerCells);
-                    return;
-                default:
-                    throw new Exception("Unknown filltype");
-            }
+            if (action == "BoxSelectionFill")
+            {
+                this.FillBoxSelection(field);
+                return;
+            }
+
+            // The action is mapped before the cell check, so an unknown action throws even when no
+            // cell was right-clicked.
+            var fillType = ToFillType(action);
             if (_rightClickCell == null)
             {
                 return;
@@ -107,6 +79,38 @@
             // The cell's DataContext is the row's item, so the fill starts from the test in the
             // right-clicked row.
             this.ViewModel.FillField(field, _rightClickCell.DataContext as Test, fillType);
+        }
+
+        private static FillType ToFillType(string action)
+        {
+            // Any action string not listed here throws, so a new right-click fill action needs its
+            // own case. BoxSelectionFill is handled by the caller before this mapping.
+            switch (action)
+            {
+                case "FillDownSelectedData":
+                    return FillType.FillDownSelectedData;
+                case "FillUpSelectedData":
+                    return FillType.FillUpSelectedData;
+                case "FillDownAndIncrement":
+                    return FillType.FillDownAndIncrement;
+                case "FillUpAndDecrement":
+                    return FillType.FillUpAndDecrement;
+                case "ApplyToAllRows":
+                    return FillType.ApplyToAllRows;
+                default:
+                    throw new Exception("Unknown filltype");
+            }
+        }
+
+        private void FillBoxSelection(string field)
+        {
+            var startCell = new DataGridCellInfo(this.datagrid1.StartCell);
+            // SelectedCells holds one entry per cell, so a row with three selected columns
+            // adds its test three times.
+            var selectedTests = this.datagrid1.SelectedCells
+                .Select(selectedCell => selectedCell.Item as Test)
+                .ToList();
+            this.ViewModel.FillField(field, startCell.Item as Test, selectedTests);
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
@@ -169,16 +173,9 @@
                 return;
             }
 
-            // The flag turns true if at least one filtered test is selected; with three unselected
-            // tests it stays false and the first test gets selected below.
-            var anyTestsSelected = false;
-            foreach (var item in tests.Where(test => test.IsSelected))
-            {
-                anyTestsSelected = true;
-            }
-
-            // if there are no selected tests, select the first one:
-            if (!anyTestsSelected)
+            // if there are no selected tests, select the first one; a single selected test is
+            // enough to leave the selection alone:
+            if (!tests.Any(test => test.IsSelected))
             {
                 tests[0].IsSelected = true; // aka tests.First();
             }
